The goto pop-up applies every edit as it is made, but it offers no way to back out: once the number has changed, the position it opened with is gone unless the user remembers it. It also has no keyboard way to finish. Pressing Enter should apply whatever is typed and close the pop-up. Pressing Escape should drop unfinished typing, return to the position the pop-up opened with, tell listeners if that moves the position, and close. Both should hand focus back to Rhino's main window. Closing by button or by clicking away should keep edits, as today.

The header comment states how the pop-up works: the box shows Position multiplied by the current maximum, and each user edit is divided back to a fraction, stored through SetPosition and announced through OnValueChanged. So the edits are live. That suits a goto box, since the listener can follow along, but it also means that by the time the user changes their mind the old position has been overwritten. The constructor passes its position argument straight to SetPosition and keeps no other copy, so the dialog has nothing to go back to.

The ways out are just as thin. The form setup hooks Deactivate to CloseOnDeactivate, and OnClosed simply calls Close. The header names the same two routes: the close button and losing activation. Neither touches the position, so both amount to accepting it. Someone who has just typed a number has to reach for the mouse to dismiss a window this small.

Take a range of 10 time units and a pop-up opened at 0.25, so the box shows 2.5. The user changes it to 4, Position becomes 0.4 and listeners are told. Today nothing in the form's setup gives Escape a meaning, so Position stays at 0.4 and the pop-up stays open. With the new handler, Escape puts Position back to 0.25, raises OnValueChanged so the listener reads 0.25, and closes. If the user types 7 and presses Enter, the typed number becomes 0.7, listeners hear about it, and the pop-up closes.

The opening value goes in a readonly field set only in the constructor. I considered refreshing it whenever SetPosition runs, so that Escape would undo only the user's own edits. But SetPosition is public, and the same method stores user edits. A listener may well call it back in answer to OnValueChanged, though that is an inference I would want to check. In that case every edit would move the fallback and Escape would do nothing. The position at opening is a fixed and predictable target, even if something outside has moved the dialog meanwhile. Storing the fraction also means a later change in the range or a switch between time and ticks does not spoil it.

For the keys themselves, the obvious WinForms route is AcceptButton and CancelButton. The only button I have to offer is the close one, and its handler just closes, so Escape would still keep the edits unless I added hidden buttons. Setting KeyPreview and handling KeyDown on the form is simpler: it covers the box, both radio buttons and the close button alike. The pop-up is also probably shown modeless inside Rhino, and KeyPreview works when the key message reaches the control, so it leans less on who runs the message loop than an override of ProcessCmdKey would.

Half-typed text is the awkward case. NumericUpDown does not parse what is in its edit field until it validates, so on Enter the Value may still be the old one. Because the form sees the key first and then closes, I should not count on the control's own Enter handling. Reading Value forces the parse, which raises ValueChanged and runs OnValueInput in the ordinary way. Text above the maximum is clamped by the control, and text it cannot parse leaves the earlier value alone. If nothing is pending, the read does nothing and listeners hear nothing extra.

Escape has the opposite trap. If the user types 7 without committing it, Position still equals the opening value, and it is tempting to skip the restore altogether. The pending text could then be committed as the box loses focus during the close, and the listener would jump to 0.7 after a cancel. So the restore always calls SetPosition, which rewrites the box under m_updating; that absorbs the pending text, since OnValueInput returns early while the flag is set. Only the notification depends on whether Position really differed, and that comparison has to be taken before the restore.

Notification comes before Close, so listeners still read Position from a live dialog. After closing I call SetFocusToMainWindow, as CloseOnDeactivate does. The Deactivate event will probably do that as well, but CloseOnDeactivate returns early while IsTimeMoving is set, and a keyboard user should get focus back in that case too. A second focus call is harmless.

I compare KeyData, not KeyCode, so only the bare keys count and combinations such as Ctrl+Escape are left alone. Every other key returns at once without being marked handled, so digits, arrows and Tab still go to the focused control. Two comments need to follow the behaviour: the header's account of how the form closes, and the summary on OnValueChanged, which speaks only of user edits.

A test should open at 0.25, change the box, send Escape, and check that Position is 0.25 and that exactly one further notification arrives. It should repeat that with uncommitted text and expect no notification at all. For Enter, it should check that uncommitted text reaches Position before the form closes. Last, closing through the button after an edit must still leave the edited position in place.

@@ -5,7 +5,8 @@
  * divides back to a fraction, stores it through SetPosition and raises OnValueChanged. The
  * m_updating flag stops the box from re-entering its own change handler while a format method
  * rewrites it. The form closes from its close button, or when it loses activation unless
- * IsTimeMoving is set.
+ * IsTimeMoving is set; both keep the edits. Enter also keeps them and closes, while Escape
+ * returns to the position the form was opened with and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
 		/// </summary>
 		private bool m_updating;
 
+		/// <summary>
+		/// The fraction passed to the constructor, which Escape goes back to. Later SetPosition
+		/// calls leave it alone.
+		/// </summary>
+		private readonly double m_startPosition;
+
 		private RadioButton m_optTimeFormat;
 		private RadioButton m_optTickFormat;
 		private NumericUpDown m_NumValue;
@@ -36,7 +43,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Raised with null event args after each user edit; listeners read Position to get the new
+		/// Raised with null event args after each user edit, and when Escape moves back to the
+		/// opening position; listeners read Position to get the new
 		/// fraction.
 		/// </summary>
 		public event EventHandler OnValueChanged;
@@ -55,6 +63,7 @@
 			// starts checked, so the first display is in time units.
 			InitializeComponents();
 
+			m_startPosition = position;
 			SetPosition(position);
 		}
 
@@ -87,6 +96,46 @@
 			Close();
 			// Returns keyboard focus to Rhino's main window after the pop-up closes.
 			Rhino.RhinoApp.SetFocusToMainWindow();
+		}
+
+		/// <summary>
+		/// Enter accepts the value and closes; Escape goes back to the opening position and closes.
+		/// Every other key is left to the focused control.
+		/// </summary>
+		private void OnDialogKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the bare keys match.
+			if (e.KeyData == Keys.Enter)
+				CommitTypedValue();
+			else if (e.KeyData == Keys.Escape)
+				RestoreStartPosition();
+			else
+				return;
+
+			e.SuppressKeyPress = true;
+
+			Close();
+			// CloseOnDeactivate skips this while IsTimeMoving is set, so it is done here as well.
+			Rhino.RhinoApp.SetFocusToMainWindow();
+		}
+
+		private void CommitTypedValue()
+		{
+			// Reading Value makes the box parse any text still being typed. If that changes the
+			// value, OnValueInput stores it and notifies the listeners before the form closes.
+			decimal committed = m_NumValue.Value;
+		}
+
+		private void RestoreStartPosition()
+		{
+			bool moved = Position != m_startPosition;
+
+			// Runs even when Position has not moved, because it also discards typed text that
+			// would otherwise be committed when the box loses focus.
+			SetPosition(m_startPosition);
+
+			if (moved)
+				OnValueChanged?.Invoke(this, null);
 		}
 
 		private void OnValueInput(object sender, EventArgs e)
@@ -254,6 +303,9 @@
 			// Losing activation closes the pop-up, subject to the IsTimeMoving check in
 			// CloseOnDeactivate.
 			this.Deactivate += new EventHandler(this.CloseOnDeactivate);
+			// KeyPreview lets the form see Enter and Escape whichever control has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.OnDialogKeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.m_NumValue)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
